The level select screen gives players no idea how close they are to the coin achievement. Every frame it adds up the coins shown on the level buttons and compares the total with the 105-coin target, but the total is never displayed. Players cannot tell whether collecting more coins is worth it. The screen should optionally show the collected coins against the target, such as "42 / 105", in a label chosen in the editor. The label should read as complete once the target is met. Scenes without a label should behave exactly as they do now.

Right now `UpdateButtonNumCoins` runs once per frame from `Update`. It walks the first `numLevels` children of the grid, adds up `coinsButton` from every child that has a `LevelButtonScript`, and compares the sum with `targetLevelsCoins`, which is 105f. When the sum reaches the target, it calls `PlayGamesScript.UnlockAchievement`. The total lives only in a local variable, so the work behind the achievement check is thrown away as soon as the method returns.

The gap is simple: the screen already knows the one number that would tell players how far they are from the achievement, and it never shows it. I don't need to track any new state. I only need to put the number somewhere visible.

I'll add an optional `Text` field, `coinsProgressText`. A designer can drop a label into the inspector slot, or leave it empty. When it is empty, the new code returns at once, so existing scenes, including the one built with 36 levels, 9 rows and 4 columns, behave exactly as before. I'll also add a `coinsProgressFormat` string that defaults to "{0} / {1}". Different screens may want wording around the numbers, and the format is the natural place for that rather than a hard-coded concatenation. Both fields are public because that matches how this component exposes `numLevels`, `rows`, `cols` and `buttonPrefab` to the editor.

The label update goes into a small private method, `UpdateCoinsProgressText`, called with `totalCoins` at the end of `UpdateButtonNumCoins`. I could have counted the coins a second time in the new method, or stored the total in a field, but taking it as a parameter keeps one loop and one source of truth for both the achievement check and the label. The call comes after the achievement check, so the existing order of effects stays the same.

Because `Update` runs every frame, setting `coinsProgressText.text` each frame would allocate a new string every frame. To avoid that, I'll keep a private `shownProgressCoins` that starts at -1, which no real count can equal. I'll rewrite the text only when the value to show differs from it. The coin values on the buttons probably fill in during the buttons' own startup, so the first frame may show 0 and a later frame the real total. The cache handles that naturally, because any change triggers a rewrite. It is private, so no caller depends on it.

The target is a float constant, while the label should show whole numbers. I'll convert it once with `Mathf.RoundToInt`, which gives 105 for 105f. The shown count is capped with `Mathf.Min(totalCoins, target)`. The game probably allows more coins across all levels than the target, and a label reading "108 / 105" looks like a mistake. Capping makes the label read "105 / 105" exactly when the achievement condition `totalCoins >= targetLevelsCoins` holds, so the label and the achievement agree. Below the target the cap has no effect.

For example, with buttons summing to 42 coins, the current code computes 42, skips the unlock, and shows nothing. With the new lines, the achievement behaviour is unchanged and the label reads "42 / 105". With buttons summing to 108, the current code calls the unlock. The new code still calls it every frame as before and shows "105 / 105". Later frames with the same total leave the text alone because of the cache.

There are a few edge cases. A null label is the default and must cost nothing, which is why the null check comes first. A custom format that uses only "{0}" still works, since `string.Format` ignores unused arguments. A format with a placeholder beyond "{1}" would throw, but that is a designer error that shows up immediately in the editor. I won't hide it. If a child lacks `LevelButtonScript`, it still contributes nothing to the total, as today.

The header comment at the top describes what happens each frame, and it would now be incomplete. I'll extend it to mention the optional progress label. The comment in `Update` about recomputing the grid stays true as it is. Nothing about `unlockedLevels`, the saved file or the achievement id changes.

A test should check three things: a missing label leaves behaviour unchanged; totals of 0, 42 and 105 render as "0 / 105", "42 / 105" and "105 / 105"; and a total above 105 is shown as 105. It should also check that repeated frames with an unchanged total do not reassign the text.

@@ -1,7 +1,8 @@
 /*
  * The level select screen. Start creates numLevels buttons and reads the unlocked level count.
  * Each frame it resizes the grid to the panel, treats Escape as going back to the menu scene, and
- * unlocks an achievement once the coin counts across all buttons reach targetLevelsCoins.
+ * unlocks an achievement once the coin counts across all buttons reach targetLevelsCoins. When a
+ * progress label is assigned, it also shows the collected coins against that target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     public int cols;
 
     public const float targetLevelsCoins = 105f;
+
+    // Optional label that shows the coins collected across all levels against targetLevelsCoins.
+    // Leave it empty to hide the progress. {0} is the collected count, {1} the target.
+    public Text coinsProgressText;
+    public string coinsProgressFormat = "{0} / {1}";
+    // Last count written to the label, so the text is only rebuilt when the count changes.
+    private int shownProgressCoins = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -51,6 +59,24 @@
         if(totalCoins >= LevelSelectorScript.targetLevelsCoins) {
             PlayGamesScript.UnlockAchievement("ACHIEVEMENT_STRIKER_ID");
         }
+        UpdateCoinsProgressText(totalCoins);
+    }
+
+    /// <summary>
+    /// Writes the coin total against targetLevelsCoins into coinsProgressText. The count shown is
+    /// capped at the target, so the label reads as complete once the achievement is reached.
+    /// </summary>
+    private void UpdateCoinsProgressText(int totalCoins) {
+        if(coinsProgressText == null) {
+            return;
+        }
+        int target = Mathf.RoundToInt(LevelSelectorScript.targetLevelsCoins);
+        int shown = Mathf.Min(totalCoins, target);
+        if(shown == shownProgressCoins) {
+            return;
+        }
+        shownProgressCoins = shown;
+        coinsProgressText.text = string.Format(coinsProgressFormat, shown, target);
     }
 
     /// <summary>
